When a list of blanking zones is refused, the caller gets a bare SG4EBlankingConfigurationBlankingZonesException. Nothing says whether there are too many zones, whether one is badly placed, or whether a position or dimension tolerance is out of range, nor which zone is at fault. A user editing several zones is left guessing.

Make it possible to learn which rule is broken and by which zone, both from the exception and by asking about a list without storing it. Which lists are accepted, and the exception type thrown for the others, must stay as they are.

The setter for blanking zones decides everything in a single condition. It runs allocatedZoneListChecker over the whole list with the beam count and MAX_BLANKING_ZONE, then uses Any to look for a position or dimension tolerance below 0 or above ZONE_TOLERANCE_MAX. If any of this fails, it throws SG4EBlankingConfigurationBlankingZonesException with no arguments. The knowledge of what went wrong exists for a moment inside that condition and is then lost.

That matters because the failures call for different corrections. Too many zones means removing one, a bad layout means moving or resizing one, and a tolerance out of range means changing a single number. The configuration screen builds a list, sometimes by swapping one zone for another kind, and hands it to this setter, so it is the natural place to highlight the offending zone. Today it could only do so by repeating the rules itself.

I want each failure described as a pair: the rule that is broken and the index of the zone in the list the caller passed. An index is better than a reference to the zone because the screen already works with a selected zone index, and because it stays meaningful if two zones compare equal. Four rules are enough: the count, the layout, the position tolerance and the dimension tolerance. I keep layout as one rule, since the checker only answers yes or no and I do not want to copy its inner conditions here, where they could drift apart.

The tolerance rules are easy to pin on a zone: I walk the list and record every value out of range. Unlike Any, which stops at the first offender, this reports all of them, so a user can fix everything in one pass. A zone with both tolerances wrong gives two entries, position first. The bounds are the same as now: 0 and 2 are accepted, while -1 and 3 are refused.

The checker is harder, because it judges the list as a whole. Once it has refused the full list, I ask it again about the first zone alone, then the first two, and so on, stopping at the first group it refuses. The last zone in that group is the one the earlier ones cannot live with, so its index is what I report. If every shorter group passes, only the complete list fails and the last zone is named. This finds one culprit rather than all of them, and the comment should say so, because later zones may have layout trouble of their own that appears only after the first is fixed.

That same search separates the count from the layout. If the zone found has an index of MAX_BLANKING_ZONE or more, the first five zones are acceptable together and the surplus is the problem; below that, it is a placement problem. A list of six zones with an overlap between the first two is therefore reported as a layout problem at index 1, assuming the checker rejects overlaps, and I think that is the more useful answer.

Take six zones that are well placed and have legal tolerances. Presumably the checker refuses them because of the limit of 5, and today the caller gets the empty exception. With the new logic the groups of one to five pass, the search stops at index 5, and since 5 is not below 5 the result is a single count entry at index 5. Now take two well placed zones where the second has a position tolerance of 3. Today the result is the very same empty exception; afterwards it is a single position tolerance entry at index 1.

For delivering this with the exception, I considered a new exception class or a new constructor on the existing one. A subclass would upset code that expects the exact type, and the tests use Assert.Throws with that type, which does not accept derived ones. A new constructor belongs to another file. Every .NET exception already has a Data dictionary, so I put the list there under a public constant key. The type thrown stays identical and existing catch blocks keep working. On the .NET Framework that dictionary rejects values whose type is not serializable, so the small class describing a broken rule has to be marked Serializable; the enum already qualifies and so does the generic list.

Asking beforehand should not need a try and catch, so there is also a public method that returns the same findings for any list, with an empty result meaning the list is acceptable. It and the setter share one private routine, which is what guarantees that they can never disagree. The query applies no limits to the zones and stores nothing itself; that part remains the setter's business once a list has passed.

One detail deserves care. The setter's zones list goes through the checker and is then used again further down when the list is not empty. If the checker happens to reorder its argument, later code relies on that same instance. So the shared routine takes that list as a parameter instead of making its own, and the repeated checks work on fresh copies taken from the caller's order. Indexes therefore always refer to what the caller passed. I am assuming the checker does not alter the zones themselves, which its name suggests but which should be confirmed.

For an accepted list the work is as before: one run of the checker and one pass over the tolerances. The extra checks happen only after a refusal, and on lists this short the cost is negligible. One small difference is that tolerances are now read even when the checker has already said no, which is needed to report everything together. The comments on the full constructor and on the setter should mention the details now carried by the exception, since the constructor goes through the same setter.

Tests should cover an empty result for a valid list, six good zones giving the count rule at index 5, a tolerance of 3 on the second zone giving index 1, and a zone with both tolerances wrong giving two entries in order. A further case should catch the exception from the setter and compare its findings with those of the query, then confirm that the stored zones are unchanged.

@@ -18,10 +18,36 @@
         public const int ZONE_TOLERANCE_MAX = 2;
 
         /// <summary>
+        /// Key of the BlankingZoneRefusal list in the Data of SG4EBlankingConfigurationBlankingZonesException.
+        /// </summary>
+        public const string REFUSALS_DATA_KEY = "BlankingZoneRefusals";
+
+        /// <summary>
         /// The kinds of blanking zone an SG4-E curtain knows; the index is the kind's code on the wire.
         /// </summary>
         internal static readonly Type[] BLANKING_ZONE_TYPES = { typeof(SG4EFixedBlankingZone), typeof(FixedBlankingIncreasedToleranceTop),
             typeof(FixedBlankingIncreasedToleranceBottom), typeof(FloatingBlankingZoneTotalSurveillance), typeof(FloatingBlankingZonePartialSurveillance) };
+
+        /// <summary>
+        /// The rules a list of blanking zones can break.
+        /// </summary>
+        public enum BlankingZoneRule { ZONE_COUNT, LAYOUT, POSITION_TOLERANCE, DIMENSION_TOLERANCE }
+
+        /// <summary>
+        /// One broken rule and the index, in the refused list, of the zone that breaks it.
+        /// </summary>
+        [Serializable]
+        public class BlankingZoneRefusal
+        {
+            internal BlankingZoneRefusal(BlankingZoneRule rule, int zoneIndex)
+            {
+                this.Rule = rule;
+                this.ZoneIndex = zoneIndex;
+            }
+
+            public BlankingZoneRule Rule { get; private set; }
+            public int ZoneIndex { get; private set; }
+        }
 
         protected List<BlankingZoneBase> allocatedBlankingZoneList;
 
@@ -34,7 +60,8 @@
         }
 
         /// <summary>
-        /// Full constructor; invalid zones throw SG4EBlankingConfigurationBlankingZonesException.
+        /// Full constructor; invalid zones throw SG4EBlankingConfigurationBlankingZonesException,
+        /// with the broken rules in its Data as for setAllocatedBlankingZoneList.
         /// </summary>
         public SG4EConfigurationACMBlanking(SG4EModelID modelID, CascadePosition cascadePosition, CascadePosition cascadeConfiguration, PNPNPNSelection pnpNpnSelection,
             ReductionRange reductionRange, EDMEnable edmEnable, RestartMode restartMode, Coding coding, ushort reducedResolution, List<BlankingZoneBase> allocatedBlankingZoneList)
@@ -58,6 +85,46 @@
             return modelID.Resolution == SG4EModelID.SG4EResolution.RES_14 ? 2 : 1;
         }
 
+        /// <summary>
+        /// The rules a list breaks: the first zone refused for count or layout, then every tolerance
+        /// out of range. Empty when setAllocatedBlankingZoneList would take the list; nothing is stored.
+        /// </summary>
+        public List<BlankingZoneRefusal> getBlankingZoneRefusals(List<BlankingZoneBase> blankingZoneList)
+        {
+            return this.findRefusals(blankingZoneList, blankingZoneList.ToList<ZoneNew>());
+        }
+
+        private List<BlankingZoneRefusal> findRefusals(List<BlankingZoneBase> blankingZoneList, List<ZoneNew> zones)
+        {
+            List<BlankingZoneRefusal> refusals = new List<BlankingZoneRefusal>();
+            int beamsNumber = this.getSG4EModelID().BeamsNumber;
+
+            if (!this.allocatedZoneListChecker(zones, beamsNumber, MAX_BLANKING_ZONE, true))
+            {
+                // The checker judges whole lists: the zone at fault ends the shortest refused beginning.
+                int index = 0;
+                while (index < blankingZoneList.Count - 1
+                    && this.allocatedZoneListChecker(blankingZoneList.Take(index + 1).ToList<ZoneNew>(), beamsNumber, MAX_BLANKING_ZONE, true))
+                {
+                    index++;
+                }
+                refusals.Add(new BlankingZoneRefusal(index < MAX_BLANKING_ZONE ? BlankingZoneRule.LAYOUT : BlankingZoneRule.ZONE_COUNT, index));
+            }
+            for (int i = 0; i < blankingZoneList.Count; i++)
+            {
+                BlankingZoneBase zone = blankingZoneList[i];
+                if (zone.LogicalPositionTolerance < 0 || zone.LogicalPositionTolerance > ZONE_TOLERANCE_MAX)
+                {
+                    refusals.Add(new BlankingZoneRefusal(BlankingZoneRule.POSITION_TOLERANCE, i));
+                }
+                if (zone.LogicalDimensionTolerance < 0 || zone.LogicalDimensionTolerance > ZONE_TOLERANCE_MAX)
+                {
+                    refusals.Add(new BlankingZoneRefusal(BlankingZoneRule.DIMENSION_TOLERANCE, i));
+                }
+            }
+            return refusals;
+        }
+
         public List<BlankingZoneBase> getAllocatedBlankingZoneList()
         {
             return this.allocatedBlankingZoneList.ToList();
@@ -66,17 +133,19 @@
         /// <summary>
         /// The zones follow the muting zone rules, with tolerances from 0 to ZONE_TOLERANCE_MAX; a
         /// list that breaks them throws SG4EBlankingConfigurationBlankingZonesException and is not stored.
+        /// The exception's Data holds the broken rules under REFUSALS_DATA_KEY.
         /// </summary>
         public void setAllocatedBlankingZoneList(List<BlankingZoneBase> allocatedBlankingZoneList)
         {
             List<ZoneNew> zones = allocatedBlankingZoneList.ToList<ZoneNew>();
             int beamsNumber = this.getSG4EModelID().BeamsNumber;
 
-            if (!this.allocatedZoneListChecker(zones, beamsNumber, MAX_BLANKING_ZONE, true)
-                || allocatedBlankingZoneList.Any(z => z.LogicalPositionTolerance < 0 || z.LogicalPositionTolerance > ZONE_TOLERANCE_MAX
-                    || z.LogicalDimensionTolerance < 0 || z.LogicalDimensionTolerance > ZONE_TOLERANCE_MAX))
+            List<BlankingZoneRefusal> refusals = this.findRefusals(allocatedBlankingZoneList, zones);
+            if (refusals.Count != 0)
             {
-                throw new SG4EBlankingConfigurationBlankingZonesException();
+                SG4EBlankingConfigurationBlankingZonesException exception = new SG4EBlankingConfigurationBlankingZonesException();
+                exception.Data[REFUSALS_DATA_KEY] = refusals;
+                throw exception;
             }
 
             if (zones.Count != 0)
